The Slot78 multiplier footer always takes its sounds from one fixed scene, under one fixed naming scheme, and never looks for more than four of them. A game with a longer multiplier ladder, or one that keeps these sounds in its own scene or under other object names, cannot use this footer component without changing it. Let whoever sets up the component choose the sound scene, the naming of the sound objects and how many to look for. A setup that chooses nothing must keep loading exactly the sounds it loads today.

CreateFooter decides three things about the multiplier sounds by itself. It loads the scene resource "slot/sounds.object", it asks the built folder for objects whose ids come from the format "multiplier_{0}", and it stops after DEFAULT_SOUNDS_COUNT steps, which is 4. All three are literals or a private constant, so the code that creates the component has no say in any of them. Despite its name, DEFAULT_SOUNDS_COUNT is not a default at all, because nothing can override it.

The limit hurts most with the count, since it fails quietly. Suppose a sounds scene holds multiplier_0 to multiplier_5. The loop runs with i from 0 to 3, so multiplier_4 and multiplier_5 are never looked up and never reach the sounds list. Nothing signals this, because the lookup is written to tolerate a shorter set, not to notice a longer one. The scene name and the id pattern are cruder obstacles: a game that organises its content differently has to imitate these exact names.

I want three settable properties on the component, one for each fixed choice: MultiplierSoundsSceneName, MultiplierSoundIdPrefix and MultiplierSoundsCount. This matches how the component is already configured, since Slot78Builder creates it with an object initializer that sets IsMaxBetMode to true. A constructor with parameters would be a second configuration style next to that one, and it would need a parameterless twin to keep that call compiling. Properties leave the creation untouched and let a game override only the part that differs.

I also consider dropping the count and simply looking up ids until one is missing. That needs less configuration, but it changes what happens today: the null check means a gap is skipped and the search goes on. If multiplier_1 is absent now, multiplier_2 and multiplier_3 are still collected, whereas a loop that stops at the first miss would keep only multiplier_0. An explicit count keeps the tolerance for gaps, and 4 stays the value for anyone who does not set it.

For the names I prefer a prefix to a configurable format string. The index always belongs at the end, and a caller-supplied format could leave out the placeholder, so that every step would find the same object, or could be malformed and throw inside string.Format. With a fixed "{0}{1}" format that receives the prefix and the index, the prefix is plain text whatever characters it contains. The result still goes through FastString.Make and FindById as before.

With nothing set, the scene name is "slot/sounds.object", the prefix is "multiplier_" and the count is 4, so the ids are multiplier_0, multiplier_1, multiplier_2 and multiplier_3 in that order, the same as under the present lines. With the count set to 6, the loop also asks for multiplier_4 and multiplier_5. With the prefix "ladder_" and a count of 2, it asks for ladder_0 and ladder_1 only, where today no setting could make it look for either.

The edges of the count follow from the loop condition. Zero or a negative value means no lookup and an empty list, which today already results when none of the four objects exists. A count higher than the number of objects only costs some lookups that return null. Whether the part that later plays the sounds copes with more than four entries, or maps list positions to multiplier steps in a way that suffers from gaps, still has to be checked before a game relies on a longer ladder. I leave the gap behaviour alone, because changing it would alter existing games.

Timing matters a little. The properties are read while CreateFooter runs, so a value assigned afterwards has no effect on a footer that is already built. An object initializer always finishes before that, so the natural way of using them is safe, but the header comment should say so. The comment above the loop also has to change, as it names multiplier_3 and the number four as fixed facts, and that would hold only for the defaults.

A test should first pin the untouched case: a component with no sound settings requests "slot/sounds.object" and looks up exactly the four ids above. Next I would check a count of 6 against a folder with six sound objects and expect all six in index order, then the same folder with one object removed and expect five. A last case sets a different scene name and prefix together and confirms that neither default name is requested any more.

@@ -2,6 +2,8 @@
  * Footer component that builds the Slot78 multiplier footer. CreateFooter loads the multiplier
  * sounds and the free-spins panel, Load adds the panel to the scene, Initialize hands the game
  * state machine to the footer, and Dispose releases the footer before the base.
+ * The scene, id prefix and number of the multiplier sounds can be set by the creator of the
+ * component; they are read in CreateFooter, so they have to be set before the footer is created.
  */
 using Evtero;
 using Evtero.Scene;
@@ -16,21 +18,48 @@
     public class Slot78FooterWithMultiplierComponent : FooterWithGameStateMachine
     {
         private const int DEFAULT_SOUNDS_COUNT = 4;
+        private const string DEFAULT_SOUNDS_SCENE_NAME = "slot/sounds.object";
+        private const string DEFAULT_SOUND_ID_PREFIX = "multiplier_";
 
         private SceneObject _freespinsPanel;
+        private string _multiplierSoundsSceneName = DEFAULT_SOUNDS_SCENE_NAME;
+        private string _multiplierSoundIdPrefix = DEFAULT_SOUND_ID_PREFIX;
+        private int _multiplierSoundsCount = DEFAULT_SOUNDS_COUNT;
+
+        // Scene resource that holds the multiplier sound objects.
+        public string MultiplierSoundsSceneName
+        {
+            get { return _multiplierSoundsSceneName; }
+            set { _multiplierSoundsSceneName = value; }
+        }
+
+        // Id of a sound object without its index; the index, counted from zero, is appended.
+        public string MultiplierSoundIdPrefix
+        {
+            get { return _multiplierSoundIdPrefix; }
+            set { _multiplierSoundIdPrefix = value; }
+        }
+
+        // Number of sound objects to look for, not the number that must exist.
+        public int MultiplierSoundsCount
+        {
+            get { return _multiplierSoundsCount; }
+            set { _multiplierSoundsCount = value; }
+        }
 
         protected override SpinStopFooter CreateFooter(LoadContext context, SceneObject standardFooterScene)
         {
-            var sceneResource = context.ContentManager.Load<SceneResource>("slot/sounds.object");
+            var sceneResource = context.ContentManager.Load<SceneResource>(MultiplierSoundsSceneName);
             var folder = context.SceneBuilder.BuildSceneObject<SceneObject>(context.SlotParams.ResourceConvention.RootSceneObjectName, sceneResource);
             context.Scene.AddChild(folder);
             var sounds = new List<BaseSoundSceneObject>();
-            // Looks up multiplier_0 to multiplier_3 and keeps the first component of each found
-            // object as a sound; missing objects are skipped, so the list can be shorter than
-            // four.
-            for (int i = 0; i < DEFAULT_SOUNDS_COUNT; i++)
+            // Looks up MultiplierSoundsCount objects by prefix and index (multiplier_0 to
+            // multiplier_3 by default) and keeps the first component of each found object as a
+            // sound; missing objects are skipped, so the list can be shorter than the count.
+            for (int i = 0; i < MultiplierSoundsCount; i++)
             {
-                var multiplier = folder.FindById<SceneObject>(FastString.Make(string.Format("multiplier_{0}", i)));
+                var multiplierId = string.Format("{0}{1}", MultiplierSoundIdPrefix, i);
+                var multiplier = folder.FindById<SceneObject>(FastString.Make(multiplierId));
                 if (multiplier != null)
                 {
                     sounds.Add(multiplier.Components.All[0] as BaseSoundSceneObject);
